The form builds the link between the RFC list and its invoices separately in each place that fills the validations dataset, and the verification routine goes further by repeating the whole table replacement in both branches of its flag check. A change to the relation keys or to the table setup therefore has to be made several times, and a missed copy would make the same data load differently depending on the path. Define the link once and write the table replacement once. Table names, their order in the dataset, the flag's behaviour and the displayed results must stay exactly as they are.

Three pieces of code create the same `DataRelation`: the loader that works on the form fields, the loader that works on the `...CallBack` variables, and the verification routine. Each declares a local variable, constructs a relation named "Facturas" from the `RFC` column of the RFC table to the `RFC` column of the invoice table, passes `false` for constraints, and adds the relation to the dataset. Only the variables differ. The explanation of why constraints are off stands beside just one of the three, so someone reading either of the others does not learn why that argument matters.

The verification routine has a second, larger repetition. Its `if (ValidarDatatable == true)` branch removes the relation, `RFCInternos` and `Facturas`, then names and adds both new tables. The `else` branch removes `RFCInternos`, names and adds the same two tables with the same lines, and sets the flag to true. The real difference between the branches is small: whether the old "Facturas" relation and table are cleared first. That difference is hard to see when the common work surrounds it twice.

For the relation, I want one private helper that takes the dataset, the RFC table and the invoice table, and adds the relation. Passing all three in, instead of reading the form fields, is necessary because the callback loader works on its own variables and hands them to the form afterwards. A helper that read `dsVALIDATIONS` directly would link the wrong dataset in that path. Since it uses no instance state, it can be static. The comment about `createConstraints` belongs on the helper, where it covers every use.

I keep the `TableName` assignment and `Tables.Add` call in the loaders as they are. They sit right next to the assignment that sets the flag, and that order has a meaning: the flag becomes true after the invoice table is in the dataset but before the relation is created. If the relation constructor throws, for example because a table has no `RFC` column, the flag already records that the table is present. Moving only the relation into a helper keeps that sequence, whereas a helper that did everything would have to return or modify the flag as well.

In the verification routine, I narrow the flag check to what really depends on it, namely the removal of the "Facturas" relation and table. Removing `RFCInternos`, adding the two new tables and setting `ValidarDatatable` to true then happen once, after the check. Setting the flag unconditionally is harmless, because in the branch where it was already true the assignment changes nothing. It still comes after both additions, so a failure while adding leaves a false flag false, as it does now.

It would be tempting to drop the flag check altogether, since every removal is already guarded by `Contains`. I decide against that. With the flag false and a `Facturas` table nevertheless present, the present code fails when it adds a second table of that name, while an unconditional cleanup would silently replace the first one. That state is probably unreachable, but the aim here is to remove repetition, so I leave the outcome of that case alone.

Take a run where `ValidarDatatable` is true and the dataset holds `RFCInternos`, `Facturas` and the relation. The present lines remove the relation, then `RFCInternos`, then `Facturas`, and add the new tables in the order `RFCInternos`, `Facturas`. The new lines remove the relation, then `Facturas`, then `RFCInternos`, and add them in that same order. The two removals swap places, but the relation is gone before either of them, so neither is refused on its account, and the final dataset is identical.

Now take a run where the flag is false and the dataset holds only `RFCInternos`. At present the `else` branch removes that table, adds both new ones and sets the flag to true. Under the new lines the flag check is skipped, `RFCInternos` is removed, both tables are added and the flag becomes true. In both runs the relation is still created only when `VerRelacion` is `Yes`; otherwise the dataset ends with two unlinked tables, as it does today.

The rest of the form starts the two loaders as `InitData()` and as `InitDataCallBack` with five arguments. Neither signature changes, and the new helper is private, so no calling code needs attention. The comment in the old `else` branch has to be reworded, because the branch it describes disappears; the reason why `Facturas` is not removed when the flag is false still needs to be stated there.

A test should pin down the dataset after verification for both values of the flag: table order `RFCInternos`, `Facturas`, and a true flag at the end. With `VerRelacion` set to `Yes`, it should find exactly one relation named "Facturas" joining the two `RFC` columns. An invoice whose `RFC` has no parent row should still load, which confirms that no foreign key constraint appears. Running the verification twice in a row is also worth covering, since the second run goes through the cleanup that the first may skip.

@@ -336,12 +336,7 @@
 							dtFACTURAS.TableName = "Facturas";
 							dsVALIDATIONS.Tables.Add(dtFACTURAS);
 							ValidarDatatable = true;
-							DataRelation FacdRelation1;
-							// Links RFCInternos.RFC (parent) to Facturas.RFC (child); with
-							// createConstraints false, no unique or foreign-key constraint is
-							// created, so invoices whose RFC has no parent row still load.
-							FacdRelation1 = new DataRelation("Facturas",dtRFCsInternos.Columns["RFC"],dtFACTURAS.Columns["RFC"],false);
-							dsVALIDATIONS.Relations.Add(FacdRelation1);
+							AddFacturasRelation(dsVALIDATIONS, dtRFCsInternos, dtFACTURAS);
 						}
 					}
 					gridControl1.DataSource = dsVALIDATIONS.Tables["RFCInternos"];
@@ -395,9 +390,7 @@
 							dtFACTURASCallBack.TableName = "Facturas";
 							dsVALIDATIONSCallBack.Tables.Add(dtFACTURASCallBack);
 							ValidDT = true;
-							DataRelation FacdRelation1;
-							FacdRelation1 = new DataRelation("Facturas",dtRFCsInternosCallBack.Columns["RFC"],dtFACTURASCallBack.Columns["RFC"],false);
-							dsVALIDATIONSCallBack.Relations.Add(FacdRelation1);
+							AddFacturasRelation(dsVALIDATIONSCallBack, dtRFCsInternosCallBack, dtFACTURASCallBack);
 						}
 					}
 				}
@@ -418,6 +411,17 @@
 				//Salida de error
 				CallBack.FireEvent(new LORVAVEX.EVRERA.BackgroundTask.CLS_BackgroundResponseInfo {StepCustom = "ERROR",StrValue = ex.Message});
 			}
+		}
+
+		/// <summary>
+		/// Links the RFC column of the RFC table (parent) to the RFC column of the invoice table
+		/// (child). With createConstraints false, no unique or foreign-key constraint is created,
+		/// so invoices whose RFC has no parent row still load. Both tables must already be in the
+		/// dataset.
+		/// </summary>
+		private static void AddFacturasRelation(DataSet dsTarget, DataTable dtRFCs, DataTable dtInvoices)
+		{
+			dsTarget.Relations.Add(new DataRelation("Facturas", dtRFCs.Columns["RFC"], dtInvoices.Columns["RFC"], false));
 		}
 
 		private void CreateImageColumn()
@@ -594,43 +598,31 @@
 					// found, an empty list string is passed.
 					dtRFCsInternos = Articulo69BBAL.GetListaRFC(ListOfRFCPresuntos);
 
-					if (ValidarDatatable == true) {
+					if (ValidarDatatable) {
 						// The relation is removed before the tables because a DataSet refuses to
 						// remove a table that still takes part in a relation.
 						if ((this.dsVALIDATIONS.Relations.Contains("Facturas"))) {
 							this.dsVALIDATIONS.Relations.Remove("Facturas");
 						}
-						if ((this.dsVALIDATIONS.Tables.Contains("RFCInternos"))) {
-							this.dsVALIDATIONS.Tables.Remove("RFCInternos");
-						}
 						if ((this.dsVALIDATIONS.Tables.Contains("Facturas"))) {
 							this.dsVALIDATIONS.Tables.Remove("Facturas");
 						}
-						dtRFCsInternos.TableName = "RFCInternos";
-						this.dsVALIDATIONS.Tables.Add(dtRFCsInternos);
-
-						dtFACTURAS.TableName = "Facturas";
-						this.dsVALIDATIONS.Tables.Add(dtFACTURAS);
-					} else {
-						// With the flag false, only RFCInternos is removed before both tables are
-						// added, which assumes no Facturas table is in the dataset yet.
-						if ((this.dsVALIDATIONS.Tables.Contains("RFCInternos"))) {
-							this.dsVALIDATIONS.Tables.Remove("RFCInternos");
-						}
-						dtRFCsInternos.TableName = "RFCInternos";
-						this.dsVALIDATIONS.Tables.Add(dtRFCsInternos);
-
-						dtFACTURAS.TableName = "Facturas";
-						this.dsVALIDATIONS.Tables.Add(dtFACTURAS);
-						ValidarDatatable = true;
-					}
+					}
+					// RFCInternos is replaced whatever the flag says. With the flag false, no
+					// Facturas table is expected in the dataset yet, so none is removed above.
+					if ((this.dsVALIDATIONS.Tables.Contains("RFCInternos"))) {
+						this.dsVALIDATIONS.Tables.Remove("RFCInternos");
+					}
+					dtRFCsInternos.TableName = "RFCInternos";
+					this.dsVALIDATIONS.Tables.Add(dtRFCsInternos);
+
+					dtFACTURAS.TableName = "Facturas";
+					this.dsVALIDATIONS.Tables.Add(dtFACTURAS);
+					ValidarDatatable = true;
 					if (VerRelacion == VerRelacionType.Yes) {
-						DataRelation FacdRelation;
-
 						// The relation is rebuilt on the new tables only when VerRelacion is Yes,
 						// with the same RFC keys and no constraints as in the loaders.
-						FacdRelation = new DataRelation("Facturas", this.dtRFCsInternos.Columns["RFC"], this.dtFACTURAS.Columns["RFC"], false);
-						this.dsVALIDATIONS.Relations.Add(FacdRelation);
+						AddFacturasRelation(this.dsVALIDATIONS, this.dtRFCsInternos, this.dtFACTURAS);
 					}
 
 					//Guardamos levantar en la bitacora de verificación el No. total de consultados y el No. total con advertencias(CONFIRMADOS 69B).
